The code that keeps the notification icon up to date repeats itself. The tooltip length limit is written out twice in SetText, once for a database with no description and once for one that has it. The constructor and OnCacheLoaded each spell out the same visibility and text updates, and ApplyTrayVisibility uses a full if/else to copy a single option. A change to the limit or to what gets refreshed can easily be made in one spot and missed in another. Each rule should be stated once, with tooltip texts, truncation, visibility and update order exactly as they are today.

The icon has two pieces of state that this code maintains: whether it is shown, and what its tooltip says. Both are set when the object is constructed and again in OnCacheLoaded, because the database description may only be available once the cache has loaded. The two sites contain the same pair of calls, ApplyTrayVisibility followed by SetText, with the same arguments. Nothing ties them together, so anyone who adds a third thing to refresh has to remember both.

SetText has the same trouble on a smaller scale. When the description is empty it builds pathText, cuts it if it is 64 characters or longer, assigns it and returns. Otherwise it builds text, which also contains the description, and then goes through the same comparison, the same Substring(0, 63) and the same assignment. Only the composition differs between the branches; the limit does not. The limit is even explained twice in different words, once by a comment about NotifyIcon.Text throwing and once by a trailing remark about 63 characters.

I want the limit to sit next to the assignment it protects. A small private method, SetTooltip, takes the composed string, shortens it when needed and writes it to NotifyIcon.Text. Both branches hand their string to it, and the fuller of the two comments moves there, since it gives the reason and not just the number. A second private method, RefreshIcon, makes the two calls in their present order, and the constructor and OnCacheLoaded both use it.

I did consider collapsing the two branches of SetText into one string built from optional parts. That would remove the early return as well, but it mixes the question of which lines the tooltip has with the question of how long it may be. The branch on the empty description is a real difference in content and reads clearly as it stands, so I leave the composition alone and share only what is truly identical. The comparison with string.Empty therefore keeps its exact meaning.

ApplyTrayVisibility belongs to the same tidying. It tests options.TMConfig.ShowInStatusArea and then sets NotifyIcon.Visible to true or false accordingly, which is just an assignment of the option. With the option on, the present lines set Visible to true, and the direct assignment does too; with it off, both give false. The option is used directly as a condition today, so it is probably a plain bool and assigns without conversion. The comment about applying the options passed in remains accurate, so it stays.

For the tooltip, the product name and its newline take 11 characters. With an empty description and a databasePath of 60 characters, the string is 71 long, and today the first branch cuts it to 63; SetTooltip gives the same first 63 characters. With a description of 10 characters and a path of 42, the second branch builds 11 + 10 + 1 + 42 = 64 characters, which is just at the threshold and also becomes 63. If that path is 41 characters instead, the string is 63 long and passes through untouched, both before and after.

Order matters a little in the constructor. The comment there says the handlers must be attached before the first visibility and text updates, so RefreshIcon has to come after LoadEventHandlers, exactly where the two calls are now. Visibility still comes before text inside it. SetText and ApplyTrayVisibility keep their signatures and remain internal. MainFormHandler creates the controller with itself and the database layers and later asks IsIconVisible, and none of that needs to change.

A test should pin the boundary in both branches: composed strings of 63 and 64 characters, with and without a description, each ending up as at most 63 characters with the beginning preserved. It should also check that switching ShowInStatusArea and calling ApplyTrayVisibility changes Visible in both directions, and that OnCacheLoaded updates the tooltip as well as the visibility. Those cases hold for the present behaviour too, which is the point, since nobody using the icon should notice any difference.

@@ -150,8 +150,7 @@
         // Handlers must be attached before the first visibility and text updates, and detached
         // again in Dispose before the icon is released.
         LoadEventHandlers();
-        ApplyTrayVisibility(this.AppOptions);
-        SetText(DBLayers.Database, this.AppOptions);
+        RefreshIcon();
     }
 
     //----------------------------------------------------------------------
@@ -249,8 +248,31 @@
     {
         // Visibility and tooltip are refreshed once the cache loads, because the database
         // description may only be available then.
+        RefreshIcon();
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Bring the visibility and the tooltip of the icon up to date
+    /// </summary>
+    private void RefreshIcon()
+    {
         ApplyTrayVisibility(this.AppOptions);
         SetText(DBLayers.Database, this.AppOptions);
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Assign the tooltip, shortened to the length the notification icon accepts
+    /// </summary>
+    /// <param name="text">Full tooltip text</param>
+    private void SetTooltip(string text)
+    {
+        // Truncated to 63 characters, because NotifyIcon.Text throws if set to 64 characters
+        // or more.
+        if (text.Length >= 64)
+            text = text.Substring(0, 63);
+        NotifyIcon.Text = text;
     }
 
     //----------------------------------------------------------------------
@@ -365,18 +387,12 @@
         if (description == string.Empty)
         {
             string pathText = "TaskMerlin\n" + databasePath;
-            // Truncated to 63 characters, because NotifyIcon.Text throws if set to 64 characters
-            // or more.
-            if (pathText.Length >= 64)
-                pathText = pathText.Substring(0, 63);
-            NotifyIcon.Text = pathText;
+            SetTooltip(pathText);
             return;
         }
 
         string text = "TaskMerlin\n" + description + "\n" + databasePath;
-        if (text.Length >= 64)     //Notify text has a 63 character limit
-            text = text.Substring(0, 63);
-        NotifyIcon.Text = text;
+        SetTooltip(text);
     }
 
     //----------------------------------------------------------------------
@@ -388,14 +404,7 @@
     {
         // Always applied from the options passed in, so calling this again after the options
         // change updates the icon straight away.
-        if (options.TMConfig.ShowInStatusArea)
-        {
-            NotifyIcon.Visible = true;
-        }
-        else
-        {
-            NotifyIcon.Visible = false;
-        }
+        NotifyIcon.Visible = options.TMConfig.ShowInStatusArea;
     }
 
     #endregion
